When the target drive has too little room for an experiment, saving stops with a message and the user must start again. Answering No to the low-space warning ends the same way. This is worst for a plain save, which never offers a choice of path. Let the user pick another location in both cases. Check that location by the same rules, and give up only when the dialog is cancelled. The two messages should say that another location can be chosen. A save that ends up elsewhere should update the last-save settings and the recent-files entry, as Save As does.

The disk space check sits just before the call to `SaveElement`. It asks for an estimated size, finds the drive of the target path and compares the two. If the estimate is larger than the free space, it shows an error box with only an OK button and returns false. If 1.2 times the estimate is larger than the free space, it asks whether to proceed, and No also returns false. In both cases the command is over, although nothing is wrong with the experiment and another drive might have plenty of room.

How much this hurts depends on how the save was started. With `bSaveAs` set, the user has just been through the dialog and has to go through it again. Without it, the path comes from `exp.GetPath()` and no dialog appears, so a repeated save runs into the same full drive. The user has to work out that Save As is the way round, and nothing in the message says so.

The command is also run as part of larger actions: closing an experiment and saving all experiments both create one and set only its `ID`. From there the user has no direct Save As to fall back on. That speaks for solving the problem inside the command, where the target path is known, and not in each place that starts a save.

The smallest idea would be to call the command again with `bSaveAs` set to true whenever the check refuses. I don't like it. It would repeat the decisions made at the top of the command, nest one save inside the handling of another and change an option that the caller set. A plain loop around the space check says what is meant: keep asking until a location is accepted or the user gives up.

For the loop, the check has to become something that can be asked more than once, so I move it into `IsLocationAccepted`, which takes the element ID and the file name and returns a bool. False means that another location is wanted, either because the drive is too small or because the user said No to the warning. I considered a third answer for giving up, but it isn't needed: the file dialog that follows already has a Cancel button, and cancelling it returns false from the command, as the refusal does today.

The comparisons stay exactly as they are. Take an estimate of 100 MB. With 90 MB free, the present lines show the error and return false; the new lines show the error, open the dialog and go on with whatever is picked. With 110 MB free, 100 is not above 110 but 120 is, so the warning appears in both versions. Yes saves there as before, and No now leads to the dialog. With 500 MB free, neither condition holds and the save goes straight on, with no extra question.

Now suppose the first drive has 90 MB free and the user picks one with 110 MB. The loop runs the check again on the new path, so the warning comes up for that drive too. If the user answers No and picks a drive with 500 MB, the third round accepts it silently. Checking only the first path would be wrong, because the second pick can be just as full as the first.

The existing catch around the check has a meaning I have to keep. If the estimate or the drive lookup throws, the exception is traced and the save still goes ahead. A network path that `DriveInfo` does not accept is a probable example. The new method therefore returns true after tracing, which lets the save proceed and ends the loop. Returning false there would trap such a path in a round of dialogs for no good reason. The file dialog itself stays outside this catch, so a failure in the dialog is not mistaken for a failed space check, after which the save would go to the drive that was just refused.

The second dialog must behave like the first one: the same filter, default extension, starting directory and path check. Copying those settings would let the two drift apart, so I put them in `CreateSaveFileDialog` and use it in both places. What stays with the first dialog is the choice between the experiment's name and its path, along with the check of that name for bad characters. The second dialog doesn't need this, because its suggestion comes from a path that the space check has already turned into a `FileInfo`.

For that suggestion I use only the file name part of the current path. Offering the full path would probably open the dialog in the folder that has just been refused. With the bare name, the starting point is the last save directory. That may of course be on the same full drive, but then the user can move on from there, and the loop catches a pick that does not help.

The rule for the `.lif` suffix has to apply to the second path as well. Today it stands inline after the first dialog, so I move it into `AppendLifExtension` and call it from both spots. The arithmetic stays as it is: `D:\data\run1` becomes `D:\data\run1.lif`, and `D:\data\run1.LIF` is left alone because the comparison is made on the lowered name. The suffix is added before the next space check, so the path that is checked is the path that is written.

After a successful save, the last-save extension, the last directory and the MRU entry are updated only if `bSaveAs` is true. A plain save that moves to another drive would miss all three, and the file would sit in a place that the recent-files list does not know. I record the move in a local `pickedOtherLocation` and accept either condition. A local seems better than setting `bSaveAs`, which is a public field and expresses what the caller asked for. A plain save that stays where it is still leaves these settings untouched.

What a caller can notice is limited. A call that returned false on a full drive can now return true, with the file at a path other than the one the experiment had. `SaveElement` receives the new path in the same way as it does for Save As, so the experiment's own path probably follows as it does there; that is worth confirming once by hand. Callers that set only `ID`, or `ID` and `bSaveAs`, need no change. The message texts do change, since a dialog that opens without explanation after an error would be confusing.

Tests should pin that a save with ample space still returns true without any dialog; an existing data test already expects true from `Do`. The interactive part is hard to automate, because the message boxes and the file dialog are created directly. By hand I would check a full drive followed by a good one, a full drive followed by Cancel, which must return false and write nothing, and No on the warning. I would also check that a plain save moved elsewhere appears in the recent files. The comment at the top of the file should describe the new choice too, since it now sums up disk space as a refusal.

@@ -2,10 +2,12 @@
  * Writes one experiment, chosen by ID, to a .lif file through DataContainerClient.SaveElement.
  * Progress goes to the GUI through SaveCallback. Before writing, it adds custom-LUT attachments to
  * the experiment's images and compares the estimated file size with the free space on the target
- * drive. An exception inside SaveCallback is stored in fields rather than thrown, and it is
+ * drive. When the space is short, the user can pick another location, which is checked in the same
+ * way. An exception inside SaveCallback is stored in fields rather than thrown, and it is
  * handled after SaveElement returns with an error report and an Abort/Retry/Ignore box. The result
  * is true for a successful save, for a save that was not needed and for an ID that is not an
- * experiment. It is false for a failure, a cancelled dialog or a refusal because of disk space.
+ * experiment. It is false for a failure or a cancelled dialog, including the one that is shown
+ * when the disk space is short.
  */
 using System;
 using System.Windows.Forms;
@@ -78,21 +80,13 @@
                 if (bSaveAs)
                 {
                     // show file dialog
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-                    saveFileDialog.CheckPathExists = true;
-                    string cstrInitialDirectory = ParameterSafe_ImageProcessingCommands.Instance.LastSaveDirectory;
+                    SaveFileDialog saveFileDialog = CreateSaveFileDialog();
 
                     // An unsaved experiment offers its name as the file name instead of its path.
                     if(!alreadySavedAtLeastOnce)
                     {
                         cstrfilename = exp.Name;
                     }
-
-                    saveFileDialog.DefaultExt = ParameterSafe_ImageProcessingCommands.Instance.LastSaveFiler;
-                    saveFileDialog.InitialDirectory = cstrInitialDirectory;
-                    saveFileDialog.RestoreDirectory = true;
-                    saveFileDialog.Filter = "lif files (*.lif)|*.lif";
 
                     try
                     {
@@ -122,13 +116,7 @@
 
                 if(useFilename)
                 {
-                    int lifIndex = cstrfilename.Length;
-                    int extIndex = cstrfilename.ToLower().LastIndexOf(".lif");
-                    // usually the file name should have the suffix "lif"
-                    if((lifIndex-extIndex)!=4)
-                    {
-                        cstrfilename = cstrfilename + ".lif";
-                    }
+                    cstrfilename = AppendLifExtension(cstrfilename);
                 }
 
                 if(useFilename) 
@@ -138,41 +126,28 @@
                         MainFrame.Instance.Cursor = Cursors.WaitCursor;
                         // the new lut attachments for the custom luts in the current image
                         UpdateLUTAttachments(ID);
-                        // now try to save
-                        try
-                        {
-                            ulong estimatedFileSizeInByte = DataContainerClient.Instance().EstimateSaveElementSize(ID);
-                            FileInfo saveInfo = new FileInfo(cstrfilename);
-                            DriveInfo destDrive = new DriveInfo(saveInfo.DirectoryName);
-                            // A save that is larger than the free space is refused; a save within
-                            // 20 percent of it asks first. For example, with an estimate of 100
-                            // MB, a drive with 110 MB free shows the warning and one with 90 MB
-                            // free refuses.
-                            if(estimatedFileSizeInByte > (ulong)destDrive.AvailableFreeSpace)
+                        // When the space is short, another location can be picked; it goes through
+                        // the same check. Cancelling the dialog gives up the save.
+                        bool pickedOtherLocation = false;
+                        while(!IsLocationAccepted(ID, cstrfilename))
+                        {
+                            SaveFileDialog otherLocationDialog = CreateSaveFileDialog();
+                            otherLocationDialog.FileName = Path.GetFileName(cstrfilename);
+                            if(otherLocationDialog.ShowDialog() != DialogResult.OK)
                             {
-									System.Windows.Forms.MessageBox.Show("Not enough disk space on Drive "+ destDrive.Name + " to save the current experiment", "LAS AF", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return false;
                             }
-                            if ((ulong)(estimatedFileSizeInByte*1.2) > (ulong)destDrive.AvailableFreeSpace)
-                            {
-                                if (System.Windows.Forms.MessageBox.Show("Warning low disk space on " + destDrive.Name + ".\r\nProceed with saving?","LAS AF", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        catch(Exception except1)
-                        {
-                            DebugTracer dt = new DebugTracer();
-                            dt.Write(except1);
-                            dt.Trace();
-                        }
+                            cstrfilename = AppendLifExtension(otherLocationDialog.FileName);
+                            pickedOtherLocation = true;
+                        }
+                        // now try to save
                         
                         somethingWentWrong = 
                             DataContainerClient.Instance().SaveElement(ID, cstrfilename, this.SaveCallback);
                         // The last-save extension, the directory and the MRU entry are updated
-                        // only after a successful Save As; plain saves leave them as they are.
-                        if(somethingWentWrong && bSaveAs)
+                        // only after a successful Save As or a save that moved to another location;
+                        // other plain saves leave them as they are.
+                        if(somethingWentWrong && (bSaveAs || pickedOtherLocation))
                         {
                             ParameterSafe_ImageProcessingCommands.Instance.LastSaveFiler = Path.GetExtension(cstrfilename);
                             ParameterSafe_ImageProcessingCommands.Instance.LastSaveDirectory = Path.GetDirectoryName(cstrfilename);
@@ -288,6 +263,71 @@
         private bool __TestException = false;
 
         /// <summary>
+        /// Creates the save dialog with the settings shared by Save As and by the choice of
+        /// another location. The caller sets the file name to offer.
+        /// </summary>
+        private SaveFileDialog CreateSaveFileDialog()
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.CheckPathExists = true;
+            saveFileDialog.DefaultExt = ParameterSafe_ImageProcessingCommands.Instance.LastSaveFiler;
+            saveFileDialog.InitialDirectory = ParameterSafe_ImageProcessingCommands.Instance.LastSaveDirectory;
+            saveFileDialog.RestoreDirectory = true;
+            saveFileDialog.Filter = "lif files (*.lif)|*.lif";
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// Returns the file name with the suffix ".lif", which is added when it is missing.
+        /// </summary>
+        private string AppendLifExtension(string fileName)
+        {
+            int lifIndex = fileName.Length;
+            int extIndex = fileName.ToLower().LastIndexOf(".lif");
+            // usually the file name should have the suffix "lif"
+            if((lifIndex-extIndex)!=4)
+            {
+                fileName = fileName + ".lif";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Compares the estimated file size with the free space on the target drive. It returns
+        /// false when another location is needed or wanted. If the check itself fails, the error
+        /// is traced and the location is accepted.
+        /// </summary>
+        private bool IsLocationAccepted(int elementID, string fileName)
+        {
+            try
+            {
+                ulong estimatedFileSizeInByte = DataContainerClient.Instance().EstimateSaveElementSize(elementID);
+                FileInfo saveInfo = new FileInfo(fileName);
+                DriveInfo destDrive = new DriveInfo(saveInfo.DirectoryName);
+                // A save that is larger than the free space is refused; a save within 20 percent
+                // of it asks first. For example, with an estimate of 100 MB, a drive with 110 MB
+                // free shows the warning and one with 90 MB free refuses.
+                if(estimatedFileSizeInByte > (ulong)destDrive.AvailableFreeSpace)
+                {
+                    System.Windows.Forms.MessageBox.Show("Not enough disk space on Drive " + destDrive.Name + " to save the current experiment.\r\nPlease choose another location.", "LAS AF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if((ulong)(estimatedFileSizeInByte*1.2) > (ulong)destDrive.AvailableFreeSpace)
+                {
+                    DialogResult res = System.Windows.Forms.MessageBox.Show("Warning low disk space on " + destDrive.Name + ".\r\nProceed with saving?\r\nNo lets you choose another location.", "LAS AF", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    return res != DialogResult.No;
+                }
+            }
+            catch(Exception e)
+            {
+                DebugTracer dt = new DebugTracer();
+                dt.Write(e);
+                dt.Trace();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Collects, for each image in the experiment, the custom LUTs named by its channels, and
         /// attaches them to the image as one CustomLUTsAttachment. Images with no custom LUT get no
         /// attachment.
